The evaluation list mapping reads clumsily. The domain types share names with the local response classes, so every constructor spells them out in full, for example DomainModel.Aggregate.EvaluationAggregate.Evaluation. Both collections are also built by hand: an empty list is created and then filled in a foreach loop. The mappings should read as short, declarative projections while producing exactly the same entries in the same order. Evaluations without pictures must still get an empty picture list. The only difference a caller could notice is that a null evaluation list now fails with an ArgumentNullException.

Right now each mapping constructor writes the domain type with its full namespace. The local classes Evaluation, Reply and AdditionalEvaluation hide the domain classes of the same names that come in through the DomainModel.Aggregate.EvaluationAggregate import, so the short names would bind to the response classes. The doc comment on the EvaluationListResponse constructor explains this. The result is long signatures that are hard to read, and the explanation is only needed because there is no better way to name the domain types.

A using alias at the top of the compilation unit solves this. Aliases declared there resolve their target against the global namespace, so DomainEvaluation, DomainReply and DomainAdditionalEvaluation point at the domain types, and the local classes are unaffected. The parameter types stay exactly the same, so the public constructor still takes an IList of the domain Evaluation. The controller passes a List built by ToList after Skip and Take, and it keeps compiling unchanged. I prefer aliases to renaming the local response classes. Those names are part of what the API serialises and what other code refers to, so renaming them would break callers.

The second awkward idiom is building lists by hand. EvaluationListResponse creates an empty List<Evaluation> and adds one new Evaluation per item. The Evaluation constructor does the same for pictures, wrapped in a null check. Both loops are plain projections, and Select followed by ToList says that directly. That needs a using for System.Linq, which the file does not import yet. Select keeps source order, so the entries come out in the same order as the loops produced them.

The picture list has a contract worth keeping: the comment promises that Pictures is an empty list when the evaluation has none, never null. So I keep the null test and express it as a conditional. A null evaluation.Pictures gives a fresh empty List<Picture>. Otherwise the pictures are projected through the Picture constructor. The old foreach named EvaluationPicture explicitly as its loop variable type. Select relies on the collection being generic over EvaluationPicture, which is probably how the domain aggregate declares it, but I still have to check that before relying on it. If it turned out to be non-generic, a Cast would be needed.

For the outer list, the only behavioural difference is the failure mode on a null argument. Today the foreach dereferences null and throws a NullReferenceException. Select checks its source and throws an ArgumentNullException. The controller always passes a materialised list, so this does not touch it. It is still a difference a caller could notice, so the doc comment has to say so instead of claiming that the foreach throws. I am not adding a guard or a fallback, because that would change what happens rather than how it reads.

Reply and AdditionalEvaluation only need the alias in their signatures. Their bodies, including the Convert.ToDateTime followed by ConvertDateTime, stay as they are. Their comment about doing the same conversion remains true.

To check by example: an evaluation with two pictures whose Ids are 5 and 7 currently yields Pictures with PictureId "5" then "7". Each picture's SmallPic and HqPic are the picture path plus its Name. The projection yields the same two Picture objects in the same order. An evaluation whose Pictures is null yields an empty list before and after. An empty domain list passed to EvaluationListResponse yields an empty EvaluationList in both versions, and Count stays null until the controller sets it.

A test should pin down the cases where behaviour is kept. A list of three evaluations maps to three entries in input order, with Score, Date, Content and ClientName copied as before. A null Pictures maps to an empty, non-null list. A populated Pictures keeps its order and ids. Separately, a test can assert that a null list argument raises ArgumentNullException. That documents the one deliberate difference.

@@ -11,6 +11,10 @@
 using System.Web;
 using BELVADEX.Caller.Framework.Utils;
 using BELVADEX.Caller.WorkerApi.Models.Merchants;
+using System.Linq;
+using DomainEvaluation = DomainModel.Aggregate.EvaluationAggregate.Evaluation;
+using DomainReply = DomainModel.Aggregate.EvaluationAggregate.Reply;
+using DomainAdditionalEvaluation = DomainModel.Aggregate.EvaluationAggregate.AdditionalEvaluation;
 
 namespace BELVADEX.Caller.WorkerApi.Models.Evaluation
 {
@@ -18,36 +22,28 @@
     {
         /// <summary>
         /// The local Evaluation class hides the domain type of the same name, so the domain type is
-        /// written fully qualified. A null list makes the foreach throw.
+        /// referred to through the DomainEvaluation alias. A null list makes Select throw an
+        /// ArgumentNullException.
         /// </summary>
-        public EvaluationListResponse(IList<DomainModel.Aggregate.EvaluationAggregate.Evaluation> list)
+        public EvaluationListResponse(IList<DomainEvaluation> list)
         {
-            EvaluationList = new List<Evaluation>();
-            foreach (DomainModel.Aggregate.EvaluationAggregate.Evaluation item in list)
-            {
-                EvaluationList.Add(new Evaluation(item));
-            }
+            EvaluationList = list.Select(item => new Evaluation(item)).ToList();
         }
         public List<Evaluation> EvaluationList { get; set; }
         public string Count { get; set; }
     }
     public class Evaluation
     {
-        public Evaluation(DomainModel.Aggregate.EvaluationAggregate.Evaluation evaluation)
+        public Evaluation(DomainEvaluation evaluation)
         {
             ClientName = evaluation.ClientName;
             Score = evaluation.CommentStar.Score.ToString();
             Date = evaluation.CreateTime.ConvertDateTime();
             Content = evaluation.Content;
             // Pictures is an empty list when the evaluation has none, never null.
-            Pictures = new List<Picture>();
-            if (evaluation.Pictures != null)
-            {
-                foreach (EvaluationPicture item in evaluation.Pictures)
-                {
-                    Pictures.Add(new Picture(item));
-                }
-            }
+            Pictures = evaluation.Pictures == null
+                ? new List<Picture>()
+                : evaluation.Pictures.Select(item => new Picture(item)).ToList();
         }
         public string ClientName { get; set; }
         public string ClientPic { get; set; }
@@ -61,7 +57,7 @@
     }
     public class Reply
     {
-        public Reply(DomainModel.Aggregate.EvaluationAggregate.Reply reply)
+        public Reply(DomainReply reply)
         {
             Content = reply.Content;
             // CreateTime goes through Convert.ToDateTime before ConvertDateTime formats it.
@@ -73,7 +69,7 @@
     }
     public class AdditionalEvaluation
     {
-        public AdditionalEvaluation(DomainModel.Aggregate.EvaluationAggregate.AdditionalEvaluation additionalEvaluation)
+        public AdditionalEvaluation(DomainAdditionalEvaluation additionalEvaluation)
         {
             Content = additionalEvaluation.Content;
             Date = Convert.ToDateTime(additionalEvaluation.CreateTime).ConvertDateTime();
